The six structures that carry the data of the UI servers (IFC external service, macro manager, view/sheet set, plug-in manager, revisions on sheet, site linker) declare their full native size but name only their first eight bytes, and even those are private. Code that needs a value further in has to do its own pointer arithmetic, and nothing compares its offset with the size. Let callers read and write plain values in these structures by byte offset, and refuse with an argument error any access that does not fit inside. Sizes and layout must stay as they are.

Each of the six data structures is a sequential struct with an explicit Size and one member, `private long storage`. For `IFCExternalServiceUIData` the Size is 72, so the declaration reserves seventy-two bytes and gives a name to eight of them. The other sixty-four exist for the runtime when it copies or measures the struct, but C# code has no way to speak about them. The same holds for `MacroManagerUIData` and `PlugInManagerUIData` at 32, `ViewSheetSetUIData` at 40, `SiteLinkerUIData` at 48 and `RevisionsOnSheetUIServiceData` at 64.

The one member is private and has no accessor, so even the first eight bytes are out of reach from outside. Anything that wants a value from such a structure has to cast its pointer to a byte or integer pointer, add a number and dereference. That works, but the size known to the declaration plays no part in it. A wrong offset, or a right offset with too wide a type, reads whatever lies next in native memory, and on a write it damages it silently.

Take an eight-byte value at offset 68 of `IFCExternalServiceUIData`. With hand-made arithmetic under the present declarations, the read covers bytes 68 to 75, of which the last four do not belong to the structure. No error comes out of it, only a number that is half right. I want that case to fail at the point where the mistake is made.

The tidiest declaration would be real fields with real names and types. I do not take that road, because a size and a single long say nothing about where the fields lie or what they are. Inventing names would turn guesses into something callers trust. An offset given by the caller is honest about what is known: the caller brings the knowledge of the field, and the structure brings the knowledge of its extent.

So each of the six gets `ReadField<T>` and `WriteField<T>`, both taking a byte offset. They pin `storage`, which is the start of the structure, and hand the address, `sizeof` of their own type and the offset to one small static class, `NativeField`. The bounds rule then lives in a single method, `Locate`, and the structures contribute only their identity. Using `sizeof` means that the number in the `StructLayout` attribute remains the only statement of the size in code; if it is ever corrected, the check follows without a second place to remember.

A single generic helper over any struct pointer would be shorter, and I consider it. It would also open every other native declaration to the same access, including the weak link records that follow these structures, and those are bookkeeping of links and not data to be poked at. Putting the members on the six data structures keeps the permission where it makes sense. The price is some repetition, which is thin, since each body is one call.

Another shape would be one method that returns a pointer to the field, serving reads and writes together. I prefer passing values. The address is taken inside a `fixed` statement, and a pointer that leaves that statement is only good if the structure happens to sit in native memory. A copy inside a managed object could move afterwards. Reading and writing by value finishes while the pin holds, so it is right wherever the instance lives.

The type parameter carries the `unmanaged` constraint. That gives me `sizeof(T)` for the width of the field, and it keeps strings and other references out at compile time, where a raw copy of bits would be meaningless. Integers, doubles, bool as one byte, `IntPtr` and small structs of such values are accepted. It needs a language version of at least 7.3, which the project probably has but which I still have to check.

The condition in `Locate` refuses an offset below zero, or a length greater than `size - offset`. I write it as a subtraction on purpose: once the offset is known not to be negative, `size - offset` cannot overflow, while `offset + length` could wrap for a huge offset and pass. For the seventy-two byte structure, a long at 64 compares 8 with 8 and goes through, covering exactly the last eight bytes. A long at 68 compares 8 with 4 and throws `ArgumentOutOfRangeException`. An int at 68 compares 4 with 4 and is fine.

The end of the structure needs no special case. With `MacroManagerUIData` and offset 32 the room left is zero, and every unmanaged type is at least one byte wide, so the access is refused. The exception names `offset` as the argument, carries its value, and gives the size of the structure in its message. That is usually enough to see whether the offset or the type is wrong.

I leave alignment unchecked. The width of a type is not its alignment once `T` is itself a struct, so testing the offset against `sizeof(T)` would refuse valid fields. There is also a limit that callers have to respect: `WriteField` replaces bits and releases nothing. If a field owns native memory, overwriting it loses that memory just as a raw write does. These methods are meant for plain values.

Layout is the thing that must not move, because native code shares this memory. Methods take no room in a struct, `storage` stays the first and only instance field, and the `Size` values above each declaration are not touched. The structures also remain unmanaged types, so pointers to them stay legal. Existing pointer arithmetic elsewhere keeps giving what it gives, and callers can move over one at a time.

The known holders of these native types are not disturbed. `APIIFCExternalServiceUIDataWrapper` keeps an `IfcExternalServiceUIWeakPtr*`, which is the link and not the data, so it must still reach the data structure before it can use the new access. `FamilyInstancePlacingArgsProxy` keeps a `FamilyInstancePlacingArgs*`, which is not one of the six. The new name `NativeField` sits in the global namespace beside the structs, so I should check that nothing else there already carries it.

A test should first pin `sizeof` for all six at 72, 32, 40, 32, 64 and 48, since everything else leans on that. Then, on a zeroed local instance, it should write a long at the last valid offset and read it back, and confirm that the neighbouring eight bytes are still zero. For refusals I want offset -1, an offset equal to the size, `int.MaxValue`, and the straddling case of a long four bytes before the end, each for reading and for writing. A refused write must leave the contents as they were, which follows from the check running before the assignment.

@@ -23,6 +23,24 @@
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct IFCExternalServiceUIData {
     private long storage;
+
+    /// <summary>
+    /// Reads the plain value at a byte offset; it must lie inside the structure.
+    /// </summary>
+    internal unsafe T ReadField<T>(int offset) where T : unmanaged {
+        fixed (long* start = &storage) {
+            return NativeField.Read<T>(start, sizeof(IFCExternalServiceUIData), offset);
+        }
+    }
+
+    /// <summary>
+    /// Writes the plain value at a byte offset; it must lie inside the structure.
+    /// </summary>
+    internal unsafe void WriteField<T>(int offset, T value) where T : unmanaged {
+        fixed (long* start = &storage) {
+            NativeField.Write<T>(start, sizeof(IFCExternalServiceUIData), offset, value);
+        }
+    }
 }
 /// <summary>
 /// Weak link record to the object above; eight bytes.
@@ -39,6 +57,24 @@
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct MacroManagerUIData {
     private long storage;
+
+    /// <summary>
+    /// Reads the plain value at a byte offset; it must lie inside the structure.
+    /// </summary>
+    internal unsafe T ReadField<T>(int offset) where T : unmanaged {
+        fixed (long* start = &storage) {
+            return NativeField.Read<T>(start, sizeof(MacroManagerUIData), offset);
+        }
+    }
+
+    /// <summary>
+    /// Writes the plain value at a byte offset; it must lie inside the structure.
+    /// </summary>
+    internal unsafe void WriteField<T>(int offset, T value) where T : unmanaged {
+        fixed (long* start = &storage) {
+            NativeField.Write<T>(start, sizeof(MacroManagerUIData), offset, value);
+        }
+    }
 }
 /// <summary>
 /// Weak link record to the object above; eight bytes.
@@ -79,6 +115,24 @@
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct ViewSheetSetUIData {
     private long storage;
+
+    /// <summary>
+    /// Reads the plain value at a byte offset; it must lie inside the structure.
+    /// </summary>
+    internal unsafe T ReadField<T>(int offset) where T : unmanaged {
+        fixed (long* start = &storage) {
+            return NativeField.Read<T>(start, sizeof(ViewSheetSetUIData), offset);
+        }
+    }
+
+    /// <summary>
+    /// Writes the plain value at a byte offset; it must lie inside the structure.
+    /// </summary>
+    internal unsafe void WriteField<T>(int offset, T value) where T : unmanaged {
+        fixed (long* start = &storage) {
+            NativeField.Write<T>(start, sizeof(ViewSheetSetUIData), offset, value);
+        }
+    }
 }
 /// <summary>
 /// Weak link record to the object above; eight bytes.
@@ -111,6 +165,24 @@
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct PlugInManagerUIData {
     private long storage;
+
+    /// <summary>
+    /// Reads the plain value at a byte offset; it must lie inside the structure.
+    /// </summary>
+    internal unsafe T ReadField<T>(int offset) where T : unmanaged {
+        fixed (long* start = &storage) {
+            return NativeField.Read<T>(start, sizeof(PlugInManagerUIData), offset);
+        }
+    }
+
+    /// <summary>
+    /// Writes the plain value at a byte offset; it must lie inside the structure.
+    /// </summary>
+    internal unsafe void WriteField<T>(int offset, T value) where T : unmanaged {
+        fixed (long* start = &storage) {
+            NativeField.Write<T>(start, sizeof(PlugInManagerUIData), offset, value);
+        }
+    }
 }
 /// <summary>
 /// Weak link record to the object above; eight bytes.
@@ -143,6 +215,24 @@
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct RevisionsOnSheetUIServiceData {
     private long storage;
+
+    /// <summary>
+    /// Reads the plain value at a byte offset; it must lie inside the structure.
+    /// </summary>
+    internal unsafe T ReadField<T>(int offset) where T : unmanaged {
+        fixed (long* start = &storage) {
+            return NativeField.Read<T>(start, sizeof(RevisionsOnSheetUIServiceData), offset);
+        }
+    }
+
+    /// <summary>
+    /// Writes the plain value at a byte offset; it must lie inside the structure.
+    /// </summary>
+    internal unsafe void WriteField<T>(int offset, T value) where T : unmanaged {
+        fixed (long* start = &storage) {
+            NativeField.Write<T>(start, sizeof(RevisionsOnSheetUIServiceData), offset, value);
+        }
+    }
 }
 /// <summary>
 /// Weak link record to the object above; eight bytes.
@@ -159,6 +249,24 @@
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct SiteLinkerUIData {
     private long storage;
+
+    /// <summary>
+    /// Reads the plain value at a byte offset; it must lie inside the structure.
+    /// </summary>
+    internal unsafe T ReadField<T>(int offset) where T : unmanaged {
+        fixed (long* start = &storage) {
+            return NativeField.Read<T>(start, sizeof(SiteLinkerUIData), offset);
+        }
+    }
+
+    /// <summary>
+    /// Writes the plain value at a byte offset; it must lie inside the structure.
+    /// </summary>
+    internal unsafe void WriteField<T>(int offset, T value) where T : unmanaged {
+        fixed (long* start = &storage) {
+            NativeField.Write<T>(start, sizeof(SiteLinkerUIData), offset, value);
+        }
+    }
 }
 /// <summary>
 /// Weak link record to the object above; eight bytes.
@@ -247,6 +355,34 @@
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct NativeHandle {
     private long storage;
+}
+/// <summary>
+/// Checked access to plain values inside a native structure, by byte offset.
+/// </summary>
+internal static class NativeField {
+    /// <summary>
+    /// Reads a value from the structure of the given size.
+    /// </summary>
+    internal static unsafe T Read<T>(void* start, int size, int offset) where T : unmanaged {
+        return *(T*)Locate(start, size, offset, sizeof(T));
+    }
+
+    /// <summary>
+    /// Writes a value into the structure of the given size; what the bytes held before is not released.
+    /// </summary>
+    internal static unsafe void Write<T>(void* start, int size, int offset, T value) where T : unmanaged {
+        *(T*)Locate(start, size, offset, sizeof(T)) = value;
+    }
+
+    /// <summary>
+    /// Address of a field, once all its bytes are known to lie inside the structure.
+    /// </summary>
+    private static unsafe byte* Locate(void* start, int size, int offset, int length) {
+        if (offset < 0 || length > size - offset) {
+            throw new System.ArgumentOutOfRangeException("offset", offset, "The field does not fit inside the native structure of " + size + " bytes.");
+        }
+        return (byte*)start + offset;
+    }
 }
 namespace Reporting {
     /// <summary>
